The symbol settings object announces when the symbol type or the AI parameter object is replaced. It does not say whether the settings now describe an AI symbol, or whether an AI symbol has been left without its parameter object. A bound screen has to repeat the symbol type comparison and combine two notifications itself to decide when to show the AI input or warn about it. Let observers read both facts directly from the settings and be notified when either one really changes. Existing properties, their notifications and the saved XML must stay as they are.

Two setters matter here. The one for SymbolType compares the incoming value with m_eSymbolType, stores it and raises "SymbolType". The one for AIParameter compares by reference, stores and raises "AIParameter". Each is right on its own, but the two values belong together: an AI parameter object presumably only matters while the symbol type is EnumSymbolType.AI, and the AIParameter setter accepts null like any other reference. So an object can be of the AI type and hold no parameter, and nothing in these lines says so.

The printing code already asks whether SymbolType equals EnumSymbolType.AI, so the question is a real one in the program and the enum member is there to use. For a bound screen the question is harder than for printing code, because a binding needs a property name to listen to. Today an observer has to listen to both names, repeat the comparison and remember the previous answer to know whether anything relevant has moved.

I want two read-only Boolean properties. IsAISymbol is true when m_eSymbolType is EnumSymbolType.AI. IsAIParameterMissing is true when that holds and m_oAIParameter is null. I keep them apart because they drive different things: the first decides whether AI input is relevant at all, the second whether it is incomplete. A single combined flag would leave "not an AI symbol" and "AI symbol without a parameter" looking the same.

Another way would be to have the SymbolType setter create an AIParameter whenever the type becomes AI and none is held. I reject that: it would alter data as a side effect of choosing a type, and a null that somebody assigned on purpose would silently disappear. Raising both new names on every change of either setter would be simpler still, but it would break the habit of these setters, which notify only on a real change. So each setter takes both answers before storing, raises its existing notification first, and then a small private method compares the earlier answers with the current ones and raises only the names that differ.

Take an object whose SymbolType is EnumSymbolType.Normal and whose AIParameter is set. Assigning EnumSymbolType.AI raises only "SymbolType" under the present lines. Under the new ones it raises "SymbolType" and then "IsAISymbol", while IsAIParameterMissing stays false and silent. Assigning null to AIParameter after that raises only "AIParameter" today; it will raise "AIParameter" and then "IsAIParameterMissing", which now reads true. Going from Normal to Standard still raises "SymbolType" alone, because neither answer moves.

Handlers that write back deserve care. Suppose the type becomes AI while the parameter is null, and a handler for "SymbolType" responds by assigning a new AIParameter. That inner assignment sees the missing state go from true to false and announces it. When control returns to the outer setter, the earlier answer was false and the current one is false, so it says nothing more about the missing state and raises only "IsAISymbol". Comparing against the live properties, not values computed before the first notification, is what keeps the last announcement in step with the object.

The saved form should not move. XmlSerializer skips a public property that has no setter unless it is a collection, so two get-only Booleans add no elements, and no new field is needed since both answers come from the two existing ones. What remains to be checked is whether any listener treats every property name as a user edit; it would probably be harmless, as the new names only ever follow an existing notification for the same assignment.

A test should record the notified names in order for these cases: Normal to AI with a parameter present, Normal to AI with it null, null and then a new object assigned while the type is AI, and null assigned while the type is Normal, where only "AIParameter" may appear. Replacing one non-null parameter with another under the AI type should also raise just "AIParameter". One more case should serialise an AI symbol and confirm that neither new name occurs in the XML.

@@ -36,8 +36,11 @@
             {
                 if (value != this.m_eSymbolType)
                 {
+                    Boolean bWasAISymbol = this.IsAISymbol;
+                    Boolean bWasAIParameterMissing = this.IsAIParameterMissing;
                     this.m_eSymbolType = value;
                     this.NotifyPropertyChanged("SymbolType");
+                    this.NotifyAIStateChanged(bWasAISymbol, bWasAIParameterMissing);
                 }
             }
             get { return this.m_eSymbolType; }
@@ -83,11 +86,29 @@
                 // raises a notification.
                 if (value != this.m_oAIParameter)
                 {
+                    Boolean bWasAISymbol = this.IsAISymbol;
+                    Boolean bWasAIParameterMissing = this.IsAIParameterMissing;
                     this.m_oAIParameter = value;
                     this.NotifyPropertyChanged("AIParameter");
+                    this.NotifyAIStateChanged(bWasAISymbol, bWasAIParameterMissing);
                 }
             }
             get { return this.m_oAIParameter; }
+        }
+
+        // The two properties below are derived from SymbolType and AIParameter. They have no
+        // setter, so the XML serializer does not write them.
+
+        /// <summary>AIシンボルかどうかを取得する</summary>
+        public Boolean IsAISymbol
+        {
+            get { return this.m_eSymbolType == EnumSymbolType.AI; }
+        }
+
+        /// <summary>AIシンボルでありながらAIパラメータが未設定かどうかを取得する</summary>
+        public Boolean IsAIParameterMissing
+        {
+            get { return this.IsAISymbol && this.m_oAIParameter == null; }
         }
 
         #endregion
@@ -119,6 +140,25 @@
         #endregion
 
 
+        /// <summary>
+        /// AIシンボルに関する状態が変化した場合のみ、変更を通知する。
+        /// </summary>
+        /// <param name="bWasAISymbol">変更前のIsAISymbolの値</param>
+        /// <param name="bWasAIParameterMissing">変更前のIsAIParameterMissingの値</param>
+        private void NotifyAIStateChanged(Boolean bWasAISymbol, Boolean bWasAIParameterMissing)
+        {
+            // The current values are read here, after the main notification, because a handler
+            // may already have changed the settings again.
+            if (bWasAISymbol != this.IsAISymbol)
+            {
+                this.NotifyPropertyChanged("IsAISymbol");
+            }
+            if (bWasAIParameterMissing != this.IsAIParameterMissing)
+            {
+                this.NotifyPropertyChanged("IsAIParameterMissing");
+            }
+        }
+
         /// <summary>カスタムシンボル識別子</summary>
         private TELRIVIA.MLV5.Common.Printer.EnumSymbolTypes m_eBarcodeType = TELRIVIA.MLV5.Common.Printer.EnumSymbolTypes.Gs1DataBar_OmnidirectionalComposite;
 
